The PAYE liability worked out for each employment always counts the student loan and postgraduate loan recoveries, even when the employment's own include settings say a recovery is not included. Someone comparing the liability with the recoveries marked as included can then find a total that is higher than those figures explain. Let whoever reads the employment data ask for a PAYE liability that counts only the loan recoveries marked as included, for either provider version. Existing callers must keep the totals they get today, and the recovered amounts on each record must stay as the provider gave them.

The PAYE figure comes from a single statement in CalculateLiability: TaxDeductedOrRefunded plus StudentLoanRecovered plus PostgradLoanRecovered, assigned to PAYELiability. Nothing in that statement asks whether a recovery is meant to be included. The record also carries IncludeStudentLoanRecovered and IncludePostgradLoanRecovered, which answer exactly that question for the two loans, so the information is on the same object as the amounts and the total simply ignores it.

Whether this shows in practice depends on the data. A provider that leaves a recovery out probably also reports a zero amount for it, and then the sum is right by luck. When the amount is not zero and the flag is off, the liability contains money that the record itself marks as not included. That may be what some users want, since the deduction may still have been taken, so I don't regard today's sum as plainly wrong. It is one of two reasonable readings, and only one can be had at present.

For that reason I make the stricter reading a choice and don't change the formula for everyone. The program builds this reader from a version 9 or a version 8 provider with one argument and calls ReadData straight away. Those calls have to compile as they are and give the same liabilities. Silently dropping amounts from a tax total would be a poor surprise for anyone who already relies on it.

The choice goes in at construction, as a second boolean argument held in a readonly field. A settable property would also work, but it could be changed halfway through reading and leave records in one list totalled under different rules. The class already takes its only other input through its constructors and keeps it readonly, so this follows the same pattern. I add separate two-argument constructors and do not put an optional parameter on the existing ones, because that keeps the one-argument signatures in place for code that is already compiled against them. The old constructors pass false to the new ones.

Both provider versions need the choice. CalculateLiability runs on the result of either branch, so the rule itself lives in one place and only the constructors come in pairs. The method is static today and has to become an instance method to see the new field. It is private and called by its plain name from ReadDataItem, so that call does not change.

Inside the method I start PAYELiability at the tax figure and then add each loan recovery if it counts. A small helper decides: a recovery counts if its include flag is on, or if the reader has not been asked to be strict. Keeping that test in one helper means the two loans cannot drift apart, and each is judged on its own flag. The alternative of zeroing StudentLoanRecovered or PostgradLoanRecovered on the record would give the same total, but it would also change amounts that other code probably reads, so I leave them alone.

Take tax of 120.00, a student loan recovery of 15.00 with its include flag off, and a postgraduate recovery of 6.00 with its flag on. The present statement gives 141.00. A reader built with one argument still gives 141.00, because the helper returns true for both loans. A reader asked to count only included recoveries gives 126.00, being the tax and the postgraduate loan, while the record still says 15.00 was recovered for the student loan.

A refund shows that the tax part is never conditional. With tax of -30.00 and the same 15.00 student loan not included, and no postgraduate amount, the result today is -15.00. Under the strict choice it is -30.00, which is the plain refund. If both flags are on, the two readings agree for any amounts. If both are off, the strict total is just the tax figure. The NIC side has no part in this: the loop over NICData adds employer and employee amounts exactly as before, whichever way the reader is built.

Some comments need to keep up. The summary of CalculateLiability states the formula as tax plus both recoveries, which is now only the default, so it needs the second case with its figure. The note at the call explains its position by NICData alone. The include flags must be on the record by then too, so I say that there. The opening description and the class summary should mention the choice as well, since that is where someone picking a constructor looks first.

Tests should pin the default first: one-argument readers for both versions give 141.00 for the figures above with the student flag off. Then the strict reader should give 126.00 for both versions, and 135.00 when the flags are swapped so that only the student loan is included. A last check should confirm that StudentLoanRecovered on the record is still 15.00 and that NICLiability is the same under either choice. It is also worth confirming that both versions set the include flags on the record, as the strict total depends on them.

@@ -5,7 +5,8 @@
  * trivial commutation, flexible drawdown and benefits parts to their own readers. Version 9 is
  * checked first and adds a few fields plus a newer benefits reader. After every record is built,
  * CalculateLiability adds PAYE and NIC totals from the copied figures, so those totals are derived
- * here rather than read from the provider.
+ * here rather than read from the provider. Both loan recoveries count towards PAYE unless the
+ * reader is constructed to count only the recoveries that the provider marks as included.
  */
 using System.Collections.Generic;
 using ESubs.Model.Interfaces;
@@ -14,22 +15,49 @@
 {
     /// <summary>
     /// Each constructor fills one provider field and leaves the other null, so each instance reads
-    /// a single provider version.
+    /// a single provider version. The constructors with a second argument also choose whether loan
+    /// recoveries that are not marked as included count towards the PAYE liability.
     /// </summary>
     public class FPSEmploymentDataReader : IteratingDataReader<FPSEmploymentData>
     {
         public const string IncludeOldPayrollIDWithNoValue = "IncludeWithNoValue";
         private readonly IFPSEmploymentDataProvider9 _provider9;
         private readonly IFPSEmploymentDataProvider8 _provider8;
-
+        private readonly bool _onlyIncludedLoanRecoveries;
+
+        /// <summary>
+        /// Counts both loan recoveries towards the PAYE liability, whatever their include flags say.
+        /// </summary>
         public FPSEmploymentDataReader(IFPSEmploymentDataProvider9 provider)
+            : this(provider, false)
+        {
+        }
+
+        /// <summary>
+        /// Counts both loan recoveries towards the PAYE liability, whatever their include flags say.
+        /// </summary>
+        public FPSEmploymentDataReader(IFPSEmploymentDataProvider8 provider)
+            : this(provider, false)
+        {
+        }
+
+        /// <summary>
+        /// With onlyIncludedLoanRecoveries true, a loan recovery counts towards the PAYE liability
+        /// only when its include flag is set.
+        /// </summary>
+        public FPSEmploymentDataReader(IFPSEmploymentDataProvider9 provider, bool onlyIncludedLoanRecoveries)
         {
             _provider9 = provider;
-        }
-
-        public FPSEmploymentDataReader(IFPSEmploymentDataProvider8 provider)
+            _onlyIncludedLoanRecoveries = onlyIncludedLoanRecoveries;
+        }
+
+        /// <summary>
+        /// The version 8 counterpart, with the same meaning for onlyIncludedLoanRecoveries.
+        /// </summary>
+        public FPSEmploymentDataReader(IFPSEmploymentDataProvider8 provider, bool onlyIncludedLoanRecoveries)
         {
             _provider8 = provider;
+            _onlyIncludedLoanRecoveries = onlyIncludedLoanRecoveries;
         }
 
         /// <summary>
@@ -199,7 +227,8 @@
                 };
             }
             // Runs on either branch's result, after NICData has been filled, because the NIC total
-            // is summed from those entries.
+            // is summed from those entries. The PAYE total may also depend on the include flags of
+            // the loan recoveries, so those have to be on the record by now as well.
             CalculateLiability(result);
             return result;
         }
@@ -256,12 +285,31 @@
         }
 
         /// <summary>
+        /// A loan recovery counts when it is marked as included, or when this reader counts every
+        /// recovery.
+        /// </summary>
+        private bool CountsTowardsLiability(bool isIncluded)
+        {
+            return isIncluded || !_onlyIncludedLoanRecoveries;
+        }
+
+        /// <summary>
         /// PAYE liability is tax plus both loan recoveries: 120.00 tax, 15.00 student loan and 6.00
-        /// postgraduate loan give 141.00.
-        /// </summary>
-        private static void CalculateLiability(FPSEmploymentData employmentData)
-        {
-            employmentData.PAYELiability = employmentData.TaxDeductedOrRefunded + employmentData.StudentLoanRecovered + employmentData.PostgradLoanRecovered;
+        /// postgraduate loan give 141.00. When only included recoveries count and the student loan
+        /// is not included, the same figures give 126.00. The recovered amounts on the record are
+        /// left as they are.
+        /// </summary>
+        private void CalculateLiability(FPSEmploymentData employmentData)
+        {
+            employmentData.PAYELiability = employmentData.TaxDeductedOrRefunded;
+            if (CountsTowardsLiability(employmentData.IncludeStudentLoanRecovered))
+            {
+                employmentData.PAYELiability += employmentData.StudentLoanRecovered;
+            }
+            if (CountsTowardsLiability(employmentData.IncludePostgradLoanRecovered))
+            {
+                employmentData.PAYELiability += employmentData.PostgradLoanRecovered;
+            }
             // Each NIC entry adds its employer and employee amounts with +=: entries (50, 40) and
             // (10, 8) add 108 to whatever NICLiability held before the loop.
             foreach (var nicData in employmentData.NICData)
